Changing which ghost volumes a GhostVolBundle holds is awkward today. The bundle only hands out or accepts a whole array, and that array is null on a fresh bundle, so every caller has to check for null, reallocate and copy just to add or drop one record. Callers should be able to ask how many records a bundle holds, append one, and remove one by position and get it back. A null record or a position outside the bundle should be refused. Copies and arrays obtained earlier must not change, and encoding must stay as it is.

GhostVolBundle is a holder for one array, ghostVol, and the only accessors for it are getGhostVol and setGhostVol, which pass the reference straight through. That suits a caller that already has a complete array. It serves badly a caller that wants one record more or one fewer, because the bundle offers no operation at that grain.

The null state makes this worse. The comment on the field says it is null until set or decoded, and the encoder goes out of its way to count null as 0. So the class knows that null means empty, but that knowledge stays inside the encoder. A caller that takes getGhostVol().Length on a new bundle fails with a NullReferenceException, and each one has to repeat the same conditional that the encoder already contains.

There is a second trap. The copy constructor assigns gvb.ghostVol directly, so two bundles can stand on the same array. A caller that tries to be economical and overwrites a slot in the array from getGhostVol alters the copy as well. Correct code for adding a record is therefore a null check, a new array, a copy and a setGhostVol call. That is small, but easy to get subtly wrong, and it belongs next to the field it protects.

I want three operations: getGhostVolCount, addGhostVol and removeGhostVol. The count gives null and empty the same answer. Adding appends at the end, so the records already present keep their order. Removing takes an index and returns the record that was there, which lets a caller move a record to another bundle without first fetching the array and reading the slot itself.

The main design decision is that both mutators build a new array and then assign it, and never write into the held one. C# arrays cannot grow, so adding needs a new array anyway. Removing could shift the elements down in place, but the length would still be wrong and any sharing bundle would see the shuffle. With replacement, the copy constructor keeps its behaviour: the two bundles start on the same array, and the first add or remove on either one parts them. The record objects stay shared, as the existing comment there already warns.

A java.util.ArrayList or a .NET list as the backing store is the obvious alternative, and appending to it would be cheaper. But getGhostVol returns the very array that setGhostVol received, and a list would force a conversion on each call and break that identity. It would also change the type of a field in a class that takes part in serialization, which I have no reason to touch. Copying an array on each add is linear, and building a bundle of n records one at a time is quadratic in reference copies. For bulk building, setGhostVol remains the better route, and I expect bundles of this kind are probably small.

Take a fresh bundle and one record g0. Under the present lines getGhostVol returns null, so the caller must allocate a one-element array, store g0 and call setGhostVol. Under the new lines getGhostVolCount returns 0, addGhostVol(g0) leaves a one-element array in the field, and the encoder passes 1 to putInt. Without any add, the encoder still passes 0, as it does now.

Now take a bundle holding g0, g1 and g2, with a copy made through the constructor. Today, dropping g0 means allocating two slots by hand and copying the tail. With the new method, removeGhostVol(0) returns g0 and the bundle holds g1 and g2, while the copy still reports a count of 3. Calling removeGhostVol(2) on the original three copies two records, and its second copy has length zero, starting at index 3 of the source. Array.Copy accepts that, so the last position needs no special case. Removing the only record leaves an empty array rather than null, which encodes the same way.

Bad arguments should fail where they are made. If addGhostVol accepted null, the mistake would probably surface only during encoding, after the length has been reserved and the count written, far from the call that caused it. So it throws ArgumentNullException. An index below 0 or at or past the count throws ArgumentOutOfRangeException, and for a fresh bundle that covers every index. Both checks come before any assignment, so a refused call leaves the bundle as it was. I leave setGhostVol accepting whatever it accepts today, including null, since callers may use that to clear the bundle.

The encoder should take its n from getGhostVolCount, so there is one definition of how many records a bundle holds. Because its loop runs up to that number, I make the method non-virtual, unlike its neighbours: a subclass that returned something else would put the written count and the array at odds. The value is computed by the same expression as before, so the encoded bytes do not change. That matters because ObjectBundle encodes and decodes its GhostVolBundle as part of its own record and also hands it out through getGhostVolBundle, which is a natural place for callers to use the new methods.

Decoding needs no new behaviour, but it does need a word of explanation. Once a bundle can be added to, a reader may wonder whether decoding extends what is there. It does not: when a count is present, the field receives a new array of n slots, so earlier additions are gone. A comment at that assignment settles it. The field comment also has to change, because null until set or decoded stops being the full story, and the class header should state the replacement rule.

Tests should pin a count of 0 for a fresh bundle and for one set to null, and order after several adds. They should cover removal at the first, middle and last positions with the right record returned, and both refusals with the contents unchanged afterwards. The most valuable case is isolation: after an add or a remove, a copy and a previously fetched array must keep their old length and elements. Encoding a bundle built by adds should give the same bytes as one given the equivalent array through setGhostVol.

@@ -3,7 +3,9 @@
  * count and then each record, with a null array sent as a count of 0. Decoding reads the count,
  * checks it against the bytes left in the body before allocating, builds a fresh GhostVolume for
  * each slot and skips any trailing bytes. The copy constructor and the accessors share the array
- * reference rather than copying it.
+ * reference rather than copying it. Adding or removing a single record puts a new array in place
+ * of the held one, so a copy of the bundle, or an array obtained from it earlier, keeps its
+ * contents.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -19,7 +21,9 @@
     [Serializable()]
     public class GhostVolBundle : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // Null until set or decoded; a null array encodes the same as an empty one.
+        // Null until set, decoded or added to; a null array encodes the same as an empty one.
+        // Other bundles and callers may hold the same array, so addGhostVol and removeGhostVol
+        // replace it and never write into it.
         private GhostVolume[] ghostVol;
 
         private const long serialVersionUID = 1L;
@@ -33,7 +37,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GhostVolBundle(GhostVolBundle gvb) {
             // Shares the same array and elements with the source, so a change to an element
-            // through either object is seen by both.
+            // through either object is seen by both. Adding or removing a record gives that one
+            // object a new array and leaves the other as it was.
             this.ghostVol = gvb.ghostVol;
         }
 
@@ -49,6 +54,44 @@
             this.ghostVol = gvarr;
         }
 
+        // Number of records held, with a null array counted as 0. Not virtual, because xdrEncode
+        // writes this value as the element count and indexes the array up to it.
+        public int getGhostVolCount() {
+            return (this.ghostVol != null) ? this.ghostVol.Length : 0;
+        }
+
+        // Appends one record after those already held. The record itself is shared with the
+        // caller, not copied.
+        public virtual void addGhostVol(GhostVolume gv) {
+            // A null element could not be encoded, so it is refused here and not at encoding.
+            if (gv == null) {
+                throw new System.ArgumentNullException("gv");
+            }
+            int n = this.getGhostVolCount();
+            GhostVolume[] grown = new GhostVolume[n + 1];
+            if (n > 0) {
+                System.Array.Copy(this.ghostVol, 0, grown, 0, n);
+            }
+            grown[n] = gv;
+            this.ghostVol = grown;
+        }
+
+        // Removes the record at index and returns it; the records after it move down by one.
+        // Removing the only record leaves an empty array, not null.
+        public virtual GhostVolume removeGhostVol(int index) {
+            int n = this.getGhostVolCount();
+            if (index < 0 || index >= n) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            GhostVolume removed = this.ghostVol[index];
+            GhostVolume[] shrunk = new GhostVolume[n - 1];
+            System.Array.Copy(this.ghostVol, 0, shrunk, 0, index);
+            // For the last record this copies nothing.
+            System.Array.Copy(this.ghostVol, index + 1, shrunk, index, n - 1 - index);
+            this.ghostVol = shrunk;
+            return removed;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
@@ -57,7 +100,7 @@
             // elements are written.
             int basepos = xdros.prepareLength();
             // A null array counts as 0, so only the count goes into the body.
-            int n = (this.ghostVol != null) ? this.ghostVol.Length : 0;
+            int n = this.getGhostVolCount();
             xdros.putInt(n);
             for (int i = 0; i < n; i++) {
                 // Each element writes its own length prefix and body, which its xdrDecode uses to
@@ -84,6 +127,7 @@
                 if (n < 0 || n > (basepos - xdris.getPosition()) / 4) {
                     throw new System.OverflowException();
                 }
+                // Decoding replaces the records set or added before; it does not append to them.
                 this.ghostVol = new GhostVolume[n];
                 for (int i = 0; i < n; i++) {
                     // A new GhostVolume per slot means decoded elements share nothing with any
